The only test of the SharePoint prerequisite check goes through the installer's Install method. The progress-form route is tested only with the check switched off. Nothing shows that the form, with the check on, stops when the registry lacks the SharePoint value and leaves the farm untouched. A test should cover that case too, so both install routes are held to the same check.

Today the prerequisite check is tested in one place. InstallStopsAtTheWssCheckWhenSharePointIsNotInstalled opens TestMachine.WebServerExtensions(), deletes the "SharePoint" value with DeleteValue("SharePoint", false), and expects NewInstaller().Install to throw an InstallException whose message contains "Windows SharePoint Services 3 installed". The form-driven test sets NeedCheckPrerequistites to false, as its own comment says, so the registry never matters there. So the path where ProgressInstallForm runs the check itself, with Install as the action, has no test. A regression that made the form skip the check, or install before checking, would go unnoticed.

I want a second failure test that drives the form the same way the working form test does: same Dir, EvSource, a fresh Hashtable as StateSaver, and form.Install as the action. The difference is NeedCheckPrerequistites = true after the value is removed. The form test's comment says a null LastResult after the dialog closes means the install reported no error. So the failing case should probably give a non-null LastResult. I will assert only that, not a type or message, because I do not want to tie the test to how the form packages the error. After the dialog closes, neither farmSolutionId nor siteSolutionId may be in SPFarm.Local.Solutions. The existing Install test checks only the farm solution. The form installs both, so I check both.

Both failure tests need the same registry setup. I could copy the using block into the new test, but it would be two copies of the key access and the DeleteValue call. I will move it into a private static helper, RemoveSharePointValue, next to NewInstaller, and have both tests call it. The comment about passing false stays with the call. The existing test keeps every assertion it has. Only its setup goes through the helper, so nothing about it loosens.

Edge cases: the value may already be gone because the other failure test ran first. The false argument to DeleteValue already covers that, so the order of the two tests does not matter. The farm should also be clean before the new test. The form install test ends by uninstalling both solutions through Uninstall(state), so whichever test ran before, the null checks should hold unless the form really installed something. The tests already run one at a time by the file's own note, so the shared registry change is safe. The form install test is unaffected either way, since it runs with the check off.

For example, with the value present and the check on, the form would run the full install. Under the new test, with the value absent, the form should end with a non-null LastResult. SPFarm.Local.Solutions[farmSolutionId] and SPFarm.Local.Solutions[siteSolutionId] should both be null. If the form ignored the flag and installed anyway, the lookups would return solutions and the test would fail.

@@ -39,6 +39,19 @@
             // Folder is the only parameter given, so the installer finds the stub solutions there.
             installer.Context = new InstallContext(null, new[] { "Folder=" + installFolder });
             return installer;
+        }
+
+        /// <summary>
+        /// Deletes the SharePoint value under the Web Server Extensions key, so the WSS check finds
+        /// SharePoint missing.
+        /// </summary>
+        private static void RemoveSharePointValue()
+        {
+            using (RegistryKey key = TestMachine.WebServerExtensions())
+            {
+                // Passing false means no throw when the value is already absent.
+                key.DeleteValue("SharePoint", false);
+            }
         }
 
         [Fact]
@@ -136,11 +149,7 @@
         [Fact]
         public void InstallStopsAtTheWssCheckWhenSharePointIsNotInstalled()
         {
-            using (RegistryKey key = TestMachine.WebServerExtensions())
-            {
-                // Passing false means no throw when the value is already absent.
-                key.DeleteValue("SharePoint", false);
-            }
+            RemoveSharePointValue();
 
             InstallException e = Assert.Throws<InstallException>(() => NewInstaller().Install(new Hashtable()));
 
@@ -148,5 +157,27 @@
             // The failed check must leave no solution installed.
             Assert.Null(SPFarm.Local.Solutions[farmSolutionId]);
         }
+
+        [Fact]
+        public void FormInstallWithTheCheckOnStopsWhenSharePointIsNotInstalled()
+        {
+            RemoveSharePointValue();
+
+            using (ProgressInstallForm form = new ProgressInstallForm())
+            {
+                form.Dir = installFolder;
+                form.EvSource = "Renlavio tests";
+                form.StateSaver = new Hashtable();
+                form.Action = new ProgressInstallForm.installAction(form.Install);
+                // With the check on, the missing registry value must stop the install.
+                form.NeedCheckPrerequistites = true;
+                form.ShowDialog();
+                // A non-null LastResult after the dialog closes means the install reported an error.
+                Assert.NotNull(form.LastResult);
+            }
+            // The failed check must leave neither solution installed.
+            Assert.Null(SPFarm.Local.Solutions[farmSolutionId]);
+            Assert.Null(SPFarm.Local.Solutions[siteSolutionId]);
+        }
     }
 }
